Stars follow the game's time scale in everything they do. If a star is started while the game is paused with a time scale of zero, it hangs: it does not move, fade or finish, and it stays marked as in use. In slow motion, UI celebrations drag along with the gameplay.

Let whoever starts a star, through either StartMove or StartEmit, optionally ask for it to run on real time for its whole life: delay, movement, spin, slow-down, scaling, fading and ending. The choice should be an optional last argument, and calls that omit it must behave exactly as today.

A star's life is measured against scaled time in every place I can see. Both start methods store Time.time in move_start_time, ParticalUpdate compares Time.time with it to decide when to call Stop, and the velocity, position and rotation steps are all multiplied by Time.deltaTime. With Time.timeScale at zero, Time.time stands still and Time.deltaTime is zero, so the lifetime test never passes and nothing moves.

The rest of the animation hangs off timers and tweens. StartMove waits for its delay through GameUtils.WaitForSecondsDo, then starts the slow-down tween, the optional scale tween and a second wait before the fade. StartEmit starts a fade-in and a growth tween at once and waits before shrinking and fading out. The tweens carry no update setting, so they use DOTween's default, which is scaled time unless the project configures it otherwise. WaitForSecondsDo is probably a scaled wait too, going by its name, though that is worth checking.

That is right for stars belonging to gameplay, but these are UI stars, and a UI is often what is on screen while gameplay is stopped. A reward panel opened over a paused game is the obvious case. The caller knows which situation it is in and the star does not, so this has to be a choice made at the call, not a global change of clock.

Take StartEmit with a life_time of 1.2 at a time scale of zero. Today the star is made active with alpha 0 and a local scale of zero, and the tweens meant to bring it in over 0.3 seconds make no progress. Time.time - move_start_time stays at 0, which is never at least 1.2, so the star is in use and invisible until time runs again. On real time, the fade-in and growth take 0.3 real seconds, the fade-out starts at 0.8, and the lifetime test passes at 1.2 even though the game is still paused.

Slow motion shows the same thing less drastically. At a time scale of 0.5, take a frame that lasts 0.02 real seconds, a velocity of (100, 0), an acc_speed of 200, a rotate_speed of 90 and a velocity_factor of 1. Today deltaTime is 0.01, so velocity.y becomes -2, the star moves 1 unit sideways and turns 0.9 degrees. With the option on, the step is 0.02: velocity.y becomes -4, the sideways move is 2 and the turn is 1.8 degrees, which is what the star does at normal speed.

The important constraint is that one star must never mix clocks. If only ParticalUpdate switched to unscaled time, a paused star would fly and then vanish without having faded. If move_start_time came from one clock and the comparison from the other, the difference would be meaningless, because Time.time and Time.unscaledTime drift apart as soon as the scale leaves 1. So I store the choice in a field when the star starts, and read both the current time and the frame time through two small properties that look at that field.

Stars are pooled, since UIParticalSystem keeps them in a MonoRecyclablePool, so the field has to be written on every start and not only when the option is on. Otherwise a star that once ran on real time would keep doing so in its next life. Assigning it right after OnLifeStart in both methods covers that, and it comes before any wait, tween or clock reading that depends on it.

For the tweens I add one helper that calls SetUpdate(true) only when the star ignores the time scale. Calling SetUpdate with the flag's value unconditionally would be shorter, but passing false would override whatever default the project has given DOTween. Leaving ordinary tweens untouched is the only way to be sure existing stars keep their behaviour.

The waits need a real-time counterpart. I do not want to guess at an overload of WaitForSecondsDo, so the real-time branch uses DOVirtual.DelayedCall, which comes with the tweening library already in use and takes an argument for ignoring the time scale. The scaled branch still goes through WaitForSecondsDo with the same duration. I wrap the callback in a lambda there, because the existing calls pass lambdas and I cannot assume the parameter is a System.Action.

A delay of zero deserves a thought. StartMove requires a delay and zero is a natural value for a burst that should appear at once. In the real-time branch I run the callback straight away when the wait is zero or less, so the result does not hinge on how a zero-length delayed call is treated. Everything the callback needs is already set before the wait, so running it synchronously is safe. The scaled branch gets no such shortcut, since that could alter the timing of existing calls.

Unscaled time has one trait to accept: after a long stall, unscaledDeltaTime can be large, because it is not capped as deltaTime is. ParticalUpdate tests the lifetime before it moves anything, so a stall longer than the remaining life simply ends the star. A shorter stall gives one bigger step, which is consistent with a star that promises to follow real time, so I add no clamp.

I considered separate real-time versions of StartMove and StartEmit, but they would duplicate long parameter lists and bodies for one difference. A public property set before starting is also tempting, yet it is easy to forget on a pooled object. An optional last parameter fits the way slow_down_time, scale_half and color are already offered, and source calls that pass today's arguments compile unchanged and get false. Only something binding to the exact signature, such as a delegate or reflection, would notice, and I would search for that before merging.

Whatever calls these methods still has to pass the argument for anything to look different during a pause. That belongs with the screens that want it, so nothing here turns the option on by itself.

Tests should pin down both clocks. With the time scale at zero, a star from StartEmit with the option should become inactive after its life_time in real seconds, and one without it should still be active. A StartMove star with a non-zero delay should appear, move and finish in the same paused state, with its alpha near zero towards the end. The last case I would cover is reuse: run one star on real time, start the same instance again without the argument while paused, and check that it does not advance.

@@ -20,6 +20,9 @@
     private Vector2 velocity;
     private float velocity_factor;
     private int rotate_speed;
+    // Chosen anew by every StartMove or StartEmit and kept for that whole life, so a recycled star
+    // never inherits the choice and one life never mixes the two clocks.
+    private bool ignore_time_scale;
     private static Vector3 half = new Vector3(0.5f, 0.5f, 1);
 
     RectTransform _tran;
@@ -63,14 +66,41 @@
         }
     }
 
+    // The clock this star lives on: real time when it ignores the time scale, game time otherwise.
+    // move_start_time must be set from here and compared with here only.
+    float CurrentTime
+    {
+        get
+        {
+            return ignore_time_scale ? Time.unscaledTime : Time.time;
+        }
+    }
+
+    // Length of the current frame on the same clock as CurrentTime.
+    float CurrentDeltaTime
+    {
+        get
+        {
+            return ignore_time_scale ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+    }
+
     // Update is called once per frame
     void Update () {
         if(moving)
             ParticalUpdate();
     }
 
-    public void StartMove(Vector3 position, float init_speed, int rotate_speed, float acc_speed, float life_time, int size, float delay, float slow_down_time = 0, bool scale_half = false, Color color = default(Color)){
+    /// <summary>
+    /// Starts the star as part of a burst: it waits for delay, then flies off in a random direction.
+    /// </summary>
+    /// <param name="ignore_time_scale">
+    /// When true, the delay, motion, slow-down, scaling, fade and lifetime all run on real time,
+    /// so the star also plays while Time.timeScale is 0. When false, they follow the game time.
+    /// </param>
+    public void StartMove(Vector3 position, float init_speed, int rotate_speed, float acc_speed, float life_time, int size, float delay, float slow_down_time = 0, bool scale_half = false, Color color = default(Color), bool ignore_time_scale = false){
         OnLifeStart();
+        this.ignore_time_scale = ignore_time_scale;
 
         tran.position = position;
         tran.eulerAngles = new Vector3(0,0,UnityEngine.Random.Range(0,360));
@@ -89,33 +119,42 @@
 
         // Nothing shows or moves until the delay ends, and the lifetime clock starts then, not at
         // the call.
-        GameUtils.WaitForSecondsDo(delay, ()=>{
+        WaitOnStarClock(delay, ()=>{
 
             if (slow_down_time != 0) {
                 // Tweens velocity_factor down to 0 over slow_down_time, slowing the star to a
                 // stop; 0 skips this.
-                DOTween.To ( ()=> { return velocity_factor; }, (x)=>{ velocity_factor = x;}, 0, slow_down_time);
-            }
-
-            move_start_time = Time.time;
+                RunOnStarClock(DOTween.To ( ()=> { return velocity_factor; }, (x)=>{ velocity_factor = x;}, 0, slow_down_time));
+            }
+
+            move_start_time = CurrentTime;
 
             gameObject.SetActive(true);
             moving = true;
 
             if(scale_half){
-                tran.DOScale(half, life_time);
+                RunOnStarClock(tran.DOScale(half, life_time));
             }
 
             // The fade to alpha 0 fills the second half of life and ends just as ParticalUpdate
             // stops the star.
-            GameUtils.WaitForSecondsDo(life_time / 2, ()=>{
-                StartGraphics.DOColor(new Color(color.r, color.g, color.b, 0), life_time / 2);
+            WaitOnStarClock(life_time / 2, ()=>{
+                RunOnStarClock(StartGraphics.DOColor(new Color(color.r, color.g, color.b, 0), life_time / 2));
             } );
         });
     }
 
-    public void StartEmit(Vector3 position, float area_range, float init_speed, int rotate_speed, float acc_speed, float life_time, int size, Color color = default(Color)){
+    /// <summary>
+    /// Starts the star as part of a steady emission: it appears at once at a random point within
+    /// area_range and drifts outward.
+    /// </summary>
+    /// <param name="ignore_time_scale">
+    /// When true, the motion, scaling, fades and lifetime all run on real time, so the star also
+    /// plays while Time.timeScale is 0. When false, they follow the game time.
+    /// </param>
+    public void StartEmit(Vector3 position, float area_range, float init_speed, int rotate_speed, float acc_speed, float life_time, int size, Color color = default(Color), bool ignore_time_scale = false){
         OnLifeStart();
+        this.ignore_time_scale = ignore_time_scale;
 
         Vector2 insideUnitCircle = UnityEngine.Random.insideUnitCircle;
         // The same random point sets both the offset and the velocity, so stars farther from the
@@ -133,34 +172,68 @@
 
         tran.localScale = Vector3.zero;
 
-        move_start_time = Time.time;
+        move_start_time = CurrentTime;
 
         gameObject.SetActive(true);
         moving = true;
 
-        StartGraphics.DOColor(new Color(color.r, color.g, color.b, 1), life_time / 4);
-        tran.DOScale(Vector3.one, life_time / 4);
+        RunOnStarClock(StartGraphics.DOColor(new Color(color.r, color.g, color.b, 1), life_time / 4));
+        RunOnStarClock(tran.DOScale(Vector3.one, life_time / 4));
 
         // With life_time 1.2, fade-in and growth take 0.3s; the fade-out and shrink to half start
         // at 0.8s and last 0.4s, ending at 1.2s.
-        GameUtils.WaitForSecondsDo(life_time /3 * 2, ()=>{
-            StartGraphics.DOColor(new Color(color.r, color.g, color.b, 0), life_time / 3);
-            tran.DOScale(half, life_time / 3);
+        WaitOnStarClock(life_time /3 * 2, ()=>{
+            RunOnStarClock(StartGraphics.DOColor(new Color(color.r, color.g, color.b, 0), life_time / 3));
+            RunOnStarClock(tran.DOScale(half, life_time / 3));
         } );
     }
 
+    /// <summary>
+    /// Runs the callback after the given seconds, counted on the clock this star lives on.
+    /// </summary>
+    void WaitOnStarClock(float seconds, Action callback){
+        if(!ignore_time_scale){
+            GameUtils.WaitForSecondsDo(seconds, ()=>{
+                callback();
+            });
+            return;
+        }
+
+        // Without a wait there is nothing to schedule, so the star starts in this same frame.
+        if(seconds <= 0){
+            callback();
+            return;
+        }
+
+        DOVirtual.DelayedCall(seconds, ()=>{
+            callback();
+        }, true);
+    }
+
+    /// <summary>
+    /// Makes a tween of this star follow real time when the star does. Other tweens are left
+    /// alone, so they keep the update settings DOTween gives them by default.
+    /// </summary>
+    void RunOnStarClock(Tween tween){
+        if(ignore_time_scale){
+            tween.SetUpdate(true);
+        }
+    }
+
     void ParticalUpdate () {
-        if(Time.time - move_start_time >= life_time){
+        if(CurrentTime - move_start_time >= life_time){
             Stop();
             return;
         }
 
+        float delta_time = CurrentDeltaTime;
+
         // acc_speed lowers the vertical velocity each second; velocity_factor scales only the
         // step, not the stored velocity.
-        velocity.y -= acc_speed * Time.deltaTime;
+        velocity.y -= acc_speed * delta_time;
         // _tran is used directly because StartMove or StartEmit already filled it by reading tran.
-        _tran.anchoredPosition += velocity * velocity_factor * Time.deltaTime;
-        _tran.Rotate(Vector3.forward, rotate_speed * Time.deltaTime);
+        _tran.anchoredPosition += velocity * velocity_factor * delta_time;
+        _tran.Rotate(Vector3.forward, rotate_speed * delta_time);
     }
 
     public void Stop(){
